Attachment resources give clients only the encoded name, the raw length and the GUID. Anyone who wants to list attachments with a readable size or a file-type icon has to scale the number and pick the name apart themselves, and different clients will do it differently. Each attachment should also carry its size as short display text, in steps of 1024 with at most one decimal and the same for every server culture, and its lower-case file extension, empty when the name has no plausible one. The existing name, size, GUID and ID values must stay as they are.

The resource exposes Name, GUID and Size, and Initialise fills them straight from the entity: the name goes through HtmlTagConverter.HtmlEncode and Size takes entity.Length as a plain integer. That is enough to identify an attachment but not enough to present one. A client receiving 1572864 has to decide on a divisor, a precision and a unit, and a client wanting an icon has to search for the last dot in a string that is already encoded for markup.

I want both answers to come from Initialise, because every attachment resource gets its values there. The attachment handler and the document, incident, work order and template representations all construct this class from a GUID, so they pick up the new values without being touched. Doing the formatting in each of those would repeat the same rules many times over, which is exactly the drift I am trying to prevent among clients.

Size has to remain the exact number, since sorting and totals depend on it and existing clients read it. So the text goes into a separate property, DisplaySize, and the file type into FileExtension. I declare them after the three existing properties so that, if serialisation follows declaration order, the old ones keep their positions. How ResourceRepresentation discovers its properties is something I still have to check; it probably walks the public fields, in which case the two new values appear in responses automatically. A client with a strict schema would notice two extra members.

For the size, I divide by 1024 until the figure fits its unit, then print at most one decimal. The subtle part is the boundary: 1048575 is just under 1024 KB, and a loop comparing the unrounded value would stop there and print "1024 KB". Comparing the value rounded to one decimal moves it up a unit and gives "1 MB". An int tops out just under two gibibytes, so GB is the last unit needed, and the loop is bounded by the unit list anyway. I format with the invariant culture, because otherwise the decimal separator would depend on the server's regional settings.

For the extension, I work from entity.Name rather than the encoded Name. Path.GetExtension is the obvious candidate, but on the .NET Framework it throws for names containing characters such as a quote or an angle bracket, and an attachment name that loads today must not start failing. Looking for the last dot directly avoids that. I also accept only letters and digits after the dot. That keeps a name like "Minutes 12. March" from reporting " March" as a type, and it means the value is markup-safe without a second encoding step.

The parameterless constructor passes a freshly created entity, whose name is probably not set yet. The extension helper therefore treats a null or empty name as having no extension, and a zero length simply reads "0 B". A name whose only dot is the first character, such as ".profile", also yields an empty extension, since that dot starts the name rather than separating a type from it.

Take an attachment called "Budget.Final.XLSX" with a length of 1572864. At present the resource carries the encoded name and the number 1572864, and nothing more about either. Afterwards those two are identical, with DisplaySize "1.5 MB" and FileExtension "xlsx" beside them. A file called "README" with a length of 500 gives "500 B" and an empty extension.

Tests should pin the size text at 0, 1023, 1024, 1536, 1048575 and int.MaxValue, which should read "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB" and "2 GB", with one case run under a comma-decimal culture. For extensions, they should cover mixed case, several dots, a trailing dot, a leading dot, a space after the dot and a missing name. One more check should confirm that Name, Size, GUID and ID keep their values.

@@ -1,11 +1,13 @@
 /*
- * Builds the API representation of a file attachment, holding its HTML-encoded name, its size and
- * its GUID. The parameterless constructor fills those fields from a newly created Attachment
+ * Builds the API representation of a file attachment, holding its HTML-encoded name, its size (exact
+ * and as display text), its file extension and its GUID. The parameterless constructor fills those
+ * fields from a newly created Attachment
  * entity. The GUID constructor parses the URI's "GUID" variable and loads the matching attachment
  * through the repository. A static helper builds the URL of the directory that holds the current
  * database instance's embedded email resources.
  */
 using System;
+using System.Globalization;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.HelpDesk.Emails;
 using Renridor.ServiceDesk.Infrastructure.Core;
@@ -21,6 +23,12 @@
         public readonly Property<string> Name = new Property<string>();
         public readonly Property<string> GUID = new Property<string>();
         public readonly Property<Int32> Size = new Property<int>();
+        // Size as short text for display, e.g. "1.5 MB". Size itself stays the exact number.
+        public readonly Property<string> DisplaySize = new Property<string>();
+        // Lower-case extension without its dot, or an empty string when the name has none.
+        public readonly Property<string> FileExtension = new Property<string>();
+
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
 
         public AttachmentResource()
@@ -54,10 +62,46 @@
             // encode it again.
             Name.Value = HtmlTagConverter.HtmlEncode(entity.Name);
             Size.Value = entity.Length;
+            DisplaySize.Value = FormatSize(entity.Length);
+            FileExtension.Value = GetFileExtension(entity.Name);
             // Any curly braces at either end of the GUID string are trimmed, so the value matches
             // the bare form that the GUID constructor reads back from URIs.
             GUID.Value = entity.GUID.ToString().Trim(new char[] { '{', '}' });
             ID.Value = entity.ID;
+        }
+
+        private static string FormatSize(int length)
+        {
+            double value = length;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 becomes "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", value, SizeUnits[unit]);
+        }
+
+        private static string GetFileExtension(string name)
+        {
+            // A newly created attachment may not have a name yet.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // A dot in first position starts the name and does not separate an extension.
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot <= 0)
+                return string.Empty;
+
+            // Only letters and digits count as an extension, which also keeps the value markup-safe.
+            string extension = name.Substring(lastDot + 1);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return string.Empty;
+            }
+            return extension.ToLowerInvariant();
         }
 
 
